A built user context exposes all its entries in one dictionary, so anything reading it cannot tell values the application supplied itself from those the context sets for its well known fields. Integrations have to guess by key name, and carrying an application's own values from one context to another, say from a tenant to a user, means picking them out by hand and adding them one by one. Let a finished context report just its custom entries, and let a builder accept a group of them in one call. Existing contents and rules must stay as they are.

Today WithCustom ends by putting the key and value into _contextValues, and the UserContext constructor copies that dictionary into Values as an immutable snapshot. Nothing records that the entry came from WithCustom. Once it is in _contextValues it looks like any other entry, and the other With methods probably write to the same dictionary, so the origin of each value is lost the moment it is stored.

That matters to consumers. The factory that turns a context into a provider user sets the email, IP address and anonymous flag from typed properties and then also loops over context.Values. Any such loop that wants only application data has to know which key names belong to the context itself. I leave that factory alone, but it is the kind of code that benefits from a separate view.

The tempting shortcut is to compute the custom entries at build time by filtering Values against a list of known key names. I don't want that, because it answers a question about names when the real question is who supplied the value. If a name missing from such a list is written by one of the builder's own methods, it would be reported as custom; if the list is widened to cover it, an application that legitimately used that name through WithCustom would lose its entry. Recording the entry where it is added has neither problem and needs no list to maintain.

So the builder keeps a second dictionary, _customValues, which only WithCustom writes to. It goes alongside _contextValues and does not replace it: Values must keep every entry it has now, since callers already enumerate it. The constructor takes an immutable copy for CustomValues right next to the one for Values, so both are fixed at the same moment and later calls on the builder reach neither.

The order of the two Add calls in WithCustom is deliberate. Take a builder where WithCustom("plan", "gold") has succeeded and WithCustom("plan", "silver") follows. Under the present lines the second call throws ArgumentException from _contextValues.Add and "gold" stays. With the new lines the same Add runs first and throws the same exception, so _customValues is never touched and still holds "gold". As every custom key passes through _contextValues first, the second Add cannot hit a duplicate of its own, and the two dictionaries can't drift apart.

For the group case I add WithCustomValues, which takes any sequence of key and value pairs and hands each one to WithCustom. Going through the existing method means a null value, a duplicate or a refused key fails exactly as it does for a single entry, with no second copy of those rules. A context's CustomValues fits the parameter directly: if a tenant context holds only plan = "gold" as custom data, a fresh user builder given that dictionary ends up with "gold" under plan in both Values and CustomValues. Passing the full Values instead would probably be refused, since it also carries the context's own identifier entry, which is another reason the separate view is needed.

A failure midway needs a decision. With the pairs region = "west" and then plan = null, the first is stored and the second throws ArgumentNullException, leaving region in the builder. Making the call all or nothing would require checking everything up front or undoing work, which seems excessive for a builder that is normally discarded after an exception, so I state the behaviour in the method's documentation. An empty sequence simply adds nothing, and a null sequence throws ArgumentNullException.

Tests should pin that a context built with a name and one custom entry reports only the custom one in CustomValues while Values still has both, and that a context without custom data gives an empty dictionary, not null. They should also cover carrying the values into a second builder, a duplicate key leaving the first value in place, and a builder changed after Build not affecting the context already produced.

@@ -68,6 +68,12 @@
         /// Values assoicate with this user's unique context.
         /// </summary>
         public ImmutableDictionary<string, Object> Values { get; }
+
+        /// <summary>
+        /// The part of <see cref="Values"/> that was supplied through <see cref="ContextBuilder.WithCustom(string, object)"/>
+        /// or <see cref="ContextBuilder.WithCustomValues"/>. Entries written by the other With methods are not included.
+        /// </summary>
+        public ImmutableDictionary<string, Object> CustomValues { get; }
 
         /// <summary>
         /// Unique identifier based on an external (to this context) user or tenant identity. ( <see cref="DefaultKeys.Identifier"/>)
@@ -162,6 +168,7 @@
             Anonymous = builder.Anonymous;
             // The immutable copy isolates this context from later changes to the builder.
             Values = builder.Values.ToImmutableDictionary();
+            CustomValues = builder.CustomValues.ToImmutableDictionary();
             TargetType = builder.TargetType;
         }
 
@@ -200,6 +207,11 @@
             /// Private - only makes sense. If we really need it I'll expose it via reflection semantics.
             /// </summary>
             private readonly IDictionary<string, Object> _contextValues;
+
+            /// <summary>
+            /// The entries of <see cref="_contextValues"/> that were added by <see cref="WithCustom(string, object)"/>.
+            /// </summary>
+            private readonly IDictionary<string, Object> _customValues = new Dictionary<string, Object>();
             
             #region Properties 
             
@@ -227,6 +239,11 @@
             ///  Values from this context.
             /// </summary>
             internal ReadOnlyDictionary<string, Object> Values => new ReadOnlyDictionary<string, Object>(_contextValues);
+
+            /// <summary>
+            ///  Only the custom values from this context.
+            /// </summary>
+            internal ReadOnlyDictionary<string, Object> CustomValues => new ReadOnlyDictionary<string, Object>(_customValues);
 
             #endregion
 
@@ -377,8 +394,32 @@
                     throw new ArgumentNullException(nameof(customValue));
                 }
 
-                // add to context
+                // add to context; a duplicate key throws here, before the custom entry is recorded.
                 _contextValues.Add(customValueKey, customValue);
+                _customValues.Add(customValueKey, customValue);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds every entry of <paramref name="customValues"/> as if each was passed to <see cref="WithCustom(string, object)"/>.
+            /// If an entry is rejected, the entries ahead of it stay in the builder.
+            /// </summary>
+            /// <param name="customValues">The entries to add. (e.g. <see cref="UserContext.CustomValues"/> of another context)</param>
+            /// <returns>the builder</returns>
+            /// <exception cref="ArgumentNullException">if <paramref name="customValues"/>, or any key or value in it, is null.</exception>
+            /// <exception cref="ArgumentException">if <see cref="WithCustom(string, object)"/> rejects any of the keys.</exception>
+            public UserContext.ContextBuilder WithCustomValues(IEnumerable<KeyValuePair<string, Object>> customValues)
+            {
+                if (customValues == null)
+                {
+                    throw new ArgumentNullException(nameof(customValues));
+                }
+
+                foreach (var customValue in customValues)
+                {
+                    WithCustom(customValue.Key, customValue.Value);
+                }
+
                 return this;
             }
 
